Saving and loading do more work than the file format needs. A save builds the whole file in memory and then copies all of it into a second array just to write it out, which doubles the memory held for large saves such as ghost recordings. A load also parses the version object a second time on every call. Both paths should avoid this repeated work while keeping results and error codes the same.

Save serializes the version, the header and every registered container into a MemoryStream, so nothing on disk changes if serialization throws. That guarantee is worth keeping. The cost comes afterwards: `File.WriteAllBytes(GetFilePath(fileName), stream.ToArray())` asks the stream for a fresh array holding every serialized byte, writes that array and throws it away. While the write runs, the stream's internal buffer, which is possibly larger than the data because of how a MemoryStream grows, and a full second copy of the data are both alive. Ghosts are saved per track, probably at the end of each recorded run, and a recording can be sizeable, so each save allocates a large throwaway array for nothing.

I want the bytes to go from the memory stream straight to the file. `MemoryStream.WriteTo` writes the stream's own buffer up to its length into another stream, so opening a FileStream with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read` and calling `stream.WriteTo(file)` gives the same file as WriteAllBytes without the copy. `FileMode.Create` truncates an existing file the same way WriteAllBytes does, and the sharing mode matches what WriteAllBytes uses. Opening the FileStream throws the same UnauthorizedAccessException and IOException family for a locked file, a missing folder or a read-only location, so the existing catch blocks still map them to Error_UnauthorizedAccess and Error_InvalidPath. Serialization still happens entirely before the try block, so a failing container still leaves any old file alone. I would not serialize straight into the FileStream, even though that would save the memory stream as well, because it gives up exactly that guarantee.

Read makes one full pass to prove the stream parses to its end and then rewinds to position 0 and deserializes the version object again before handing blocks to the header and containers. The first pass already knows where the version object ends, since the stream sits right there after the cast to int. I can record that position in the first pass and seek to it for the second pass, so the second pass starts at the header block without parsing anything twice. The full validation pass has to stay, because containers read from the stream themselves through `Deserialize(bf, stream, fileVersion)`. Reusing the first pass's objects would change the container interface, and the promise that a damaged file leaves every container untouched depends on that pass.

Take a track file saved with `Version = 4` and a metadata header, loaded through LoadHeader. Today the second pass rewinds to 0, parses the boxed 4 again and then lets the header read. With the change, the second pass jumps to the recorded offset just past that object and the header reads the same block. For a ghost save of N serialized bytes, the save today allocates another N-byte array through ToArray. With the change it allocates nothing beyond the memory stream and the file handle.

Results stay as they are. An empty or truncated stream still fails in the first pass and returns Error_FileCorrupted before the recorded position is used, and a valid file gives the same fileVersion and the same block order. Tests should check that a save followed by Load restores every container, that saving over an existing longer file leaves a file exactly as long as the new data, that a read-only target still yields Error_UnauthorizedAccess, and that a truncated file still yields Error_FileCorrupted with the header unchanged.

@@ -137,10 +137,12 @@
 
         try
         {
-            // Creates the folder on first save; WriteAllBytes replaces an existing file of the
-            // same name.
+            // Creates the folder on first save; FileMode.Create replaces an existing file of the
+            // same name. WriteTo copies the memory stream's own buffer straight to the file, so the
+            // serialized bytes are not duplicated into a second array before writing.
             Directory.CreateDirectory(SaveFolderFullPath);
-            File.WriteAllBytes(GetFilePath(fileName), stream.ToArray());
+            using (FileStream file = new FileStream(GetFilePath(fileName), FileMode.Create, FileAccess.Write, FileShare.Read))
+                stream.WriteTo(file);
         }
         catch (UnauthorizedAccessException)
         {
@@ -245,12 +247,14 @@
         BinaryFormatter bf = new BinaryFormatter();
         MemoryStream stream = new MemoryStream(data);
         int fileVersion;
+        long blocksStart;
         try
         {
             // A first object that is not an int throws InvalidCastException, which is caught as
             // corruption; the loop then parses every remaining object to prove the stream reads to
-            // its end.
+            // its end. The position right after the version object is kept for the second pass.
             fileVersion = (int)bf.Deserialize(stream);
+            blocksStart = stream.Position;
             while (stream.Position < stream.Length)
                 bf.Deserialize(stream);
         }
@@ -259,10 +263,9 @@
             return EResultCode.Error_FileCorrupted;
         }
 
-        // The second pass rewinds and skips the version object, so the header reads the first
-        // block.
-        stream.Position = 0;
-        bf.Deserialize(stream);
+        // The second pass seeks straight past the version object instead of parsing it again, so
+        // the header reads the first block.
+        stream.Position = blocksStart;
         if (m_header != null)
             m_header.Deserialize(bf, stream, fileVersion);
         if (readSerializables)
